The four serial log sinks (received-message processing, serial comms, protocol and frame) each repeat the same routing rule in both Write and WriteLine. That rule is to write to the debug log file if one was given, then echo to the console when the process runs interactively. It is therefore written out eight times, and its explanatory comments appear in only one of the copies. Any future change to the rule means editing every copy, and the sinks can drift apart. The routing should be decided in one place so all four sinks behave identically, with no visible change in behaviour.

Each of the four sinks holds a readonly DebugLogFile and implements IAnyLogOutput with two methods. In each method, the first line is a null-conditional call on the file (curLogFile?.Write or curLogFile?.WriteLine). The second line is an Environment.UserInteractive test that echoes the same text with Console.Write or Console.WriteLine. The four class bodies are the same code apart from the type name and the comments in RxMessageProcessLogOutput. The file's header comment admits this, saying the classes "have identical code and differ only in type name".

The logic itself is fine. The weakness is that one decision, where a line of commentary ends up, is spread over eight method bodies. Only RxMessageProcessLogOutput explains that decision. Its comments cover why the null-conditional matters and why the console echo is tied to the same UserInteractive test that picks console mode. The other three carry no such comment. Someone tightening the rule later, or reading SerialFrameLogOutput in isolation, has to know to look at the first class and to repeat the change three more times. A missed copy would leave one sink behaving differently from the rest, and nothing in the type system would catch it.

My plan is to lift the rule into a single internal static class, SerialLogRouting, placed at the end of the namespace. It gets two methods, Write(DebugLogFile, string) and WriteLine(DebugLogFile, string). Each method's body is exactly the two lines that sit in the sinks today, with the file passed as a parameter instead of read from a field. The comments that currently live in RxMessageProcessLogOutput.Write move with the code, so the explanation sits next to the only copy of the rule. Each sink's Write and WriteLine then reduces to one call that passes its own curLogFile and the message.

The code suggests an obvious alternative: an abstract base class holding the field, the constructor and both methods, with the four sinks derived from it. That would remove more duplication, but it reshapes all four internal types and throws away their independent shape. I would rather keep each sink as a plain class that owns its field and constructor. A sink can then later diverge on purpose, for example if the frame sink ever wants to format hex dumps differently, and still delegate the part that must stay common. The field and constructor are trivial and carry no rule, so duplicating them costs nothing. The routing is the part that actually needs a single home.

I also considered an extension method on DebugLogFile, since extension methods can be called on a null receiver. That would hide the null handling in an unusual place. It would also have to avoid the names Write and WriteLine, because the instance methods on DebugLogFile would win overload resolution. A small static helper with the file as an explicit argument is plainer and keeps the null case visible at the call.

Behaviour must not change at all, so I check it case by case. Take WriteLine("Port opened") on a sink built with a real file while running interactively. Today the file gets "Port opened" as a line and the console prints "Port opened" followed by a newline. Afterwards, SerialLogRouting.WriteLine receives the same file and the same text and makes the same two calls in the same order, file first and console second. With a null file and no interactive session, say Write("AA 55") under the service control manager, today nothing happens. Afterwards LogFile?.Write skips the file, UserInteractive is false, and again nothing happens. The Rx field's doc comment says that with a null file only the console echo remains, and that stays true.

Several things stay exactly as they are. The constructor signatures are untouched, so the serial comms code that builds each sink from curDebugLogFile and assigns it to the various CommentryLogOutput properties compiles and receives the same objects. The public Write and WriteLine members keep their names and signatures. The text passed on is not altered, with no prefix, trimming or timestamp added. The file-then-console order is preserved, which matters if DebugLogFile.Write can throw: the console echo is skipped in that case today and will still be skipped.

The header comment becomes wrong once the bodies are no longer identical code. I will rewrite its last sentence to say the classes differ only in type name and that the routing lives once in SerialLogRouting. The new class gets its own summary as well. The moved inline comments still refer to Main's use of UserInteractive. That reference is a claim about the service entry point which I am carrying over rather than making fresh, and it probably still holds.

The helper is internal and static and holds no state, so it adds no threading concerns beyond what the sinks already had. Concurrent calls from different serial threads interleave on the console exactly as they do now. I deliberately do not cache Environment.UserInteractive in a static field. It would almost certainly never change during the process's life, but reading it each time is the current behaviour, and nothing here asks for a change.

There are six places to touch: the header comment, the body of RxMessageProcessLogOutput, the two methods in each of SerialComsLogOutput, SerProtocolLogOutput and SerialFrameLogOutput, and the new class appended before the namespace's closing brace. For the three plain sinks I anchor on each constructor line, because the method bodies themselves are identical and would not be unique on their own.

For tests, I would construct each of the four sinks with a null file, redirect Console output with Console.SetOut, and check that Write("x") produces "x" with no newline and WriteLine("x") produces "x" plus Environment.NewLine. That assumes the test host reports UserInteractive as true, which should be checked on the build machine. A second case should pass a real DebugLogFile and confirm the file receives the text before the console does. The same cases should also run directly against SerialLogRouting, so the shared rule is pinned independently of the sinks that call it.

@@ -1,7 +1,8 @@
 /*
  * Four log sinks implement IAnyLogOutput, each sending text to the DebugLogFile given at
  * construction and echoing it to the console when the process runs interactively. The four classes
- * have identical code and differ only in type name.
+ * differ only in type name; the routing itself lives once in SerialLogRouting, so every sink
+ * follows the same rule and a change to that rule is made in one place.
  */
 using System;
 using BRATEVEL.BTD200_Common;
@@ -23,18 +24,12 @@
 
         public void Write(string Message)
         {
-            // The null-conditional call skips the file when none was given, so with no file and no
-            // interactive session the message goes nowhere.
-            curLogFile?.Write(Message);
-            // This is the same UserInteractive test Main uses to pick console mode, so the echo
-            // happens only in that mode and not under the service control manager.
-            if (Environment.UserInteractive) Console.Write(Message);
+            SerialLogRouting.Write(curLogFile, Message);
         }
 
         public void WriteLine(string Message)
         {
-            curLogFile?.WriteLine(Message);
-            if (Environment.UserInteractive) Console.WriteLine(Message);
+            SerialLogRouting.WriteLine(curLogFile, Message);
         }
     }
 
@@ -49,14 +44,12 @@
 
         public void Write(string Message)
         {
-            curLogFile?.Write(Message);
-            if (Environment.UserInteractive) Console.Write(Message);
+            SerialLogRouting.Write(curLogFile, Message);
         }
 
         public void WriteLine(string Message)
         {
-            curLogFile?.WriteLine(Message);
-            if (Environment.UserInteractive) Console.WriteLine(Message);
+            SerialLogRouting.WriteLine(curLogFile, Message);
         }
     }
 
@@ -71,14 +64,12 @@
 
         public void Write(string Message)
         {
-            curLogFile?.Write(Message);
-            if (Environment.UserInteractive) Console.Write(Message);
+            SerialLogRouting.Write(curLogFile, Message);
         }
 
         public void WriteLine(string Message)
         {
-            curLogFile?.WriteLine(Message);
-            if (Environment.UserInteractive) Console.WriteLine(Message);
+            SerialLogRouting.WriteLine(curLogFile, Message);
         }
     }
 
@@ -94,13 +85,34 @@
 
         public void Write(string Message)
         {
-            curLogFile?.Write(Message);
-            if (Environment.UserInteractive) Console.Write(Message);
+            SerialLogRouting.Write(curLogFile, Message);
         }
 
         public void WriteLine(string Message)
         {
-            curLogFile?.WriteLine(Message);
+            SerialLogRouting.WriteLine(curLogFile, Message);
+        }
+    }
+
+    /// <summary>
+    /// The single routing rule shared by the serial log sinks above: text goes to the given
+    /// DebugLogFile when there is one, then to the console when the process runs interactively.
+    /// </summary>
+    internal static class SerialLogRouting
+    {
+        public static void Write(DebugLogFile LogFile, string Message)
+        {
+            // The null-conditional call skips the file when none was given, so with no file and no
+            // interactive session the message goes nowhere.
+            LogFile?.Write(Message);
+            // This is the same UserInteractive test Main uses to pick console mode, so the echo
+            // happens only in that mode and not under the service control manager.
+            if (Environment.UserInteractive) Console.Write(Message);
+        }
+
+        public static void WriteLine(DebugLogFile LogFile, string Message)
+        {
+            LogFile?.WriteLine(Message);
             if (Environment.UserInteractive) Console.WriteLine(Message);
         }
     }
